The PlayerPrefs key for per-level stars and for owned characters is built twice, once in each getter and once in each setter. If one side changes, the game would write stars or ownership to one key and read another. Each key should be defined in one place.

Stars and ownership are each stored under a key that is built inline in two methods. `GetStar` and `SetStar` both call `level.ToString()`. `Getowned` and `Setowned` both concatenate `"Character" + index`. The explanatory comments about the key shapes sit only on the getters. Nothing ties the setter's key to the getter's key except that both lines happen to match today. The ownership key matters most. It shares the `"Character"` prefix with the key that stores the selected character, so it is easy to get wrong.

I want one small private helper per key, `StarKey(int level)` and `OwnedKey(int index)`, placed next to the static fields. All four accessors will use them, and the comments that describe the key format will move onto the helpers, where they now hold for both read and write. I could instead introduce constant prefixes. That would not work for stars, which have no prefix, and it would still leave the concatenation duplicated. A general helper that sets and saves through PlayerPrefs would touch every setter in the class. That is a wider change than this duplication needs.

The produced strings must stay byte-for-byte the same, because existing saves depend on them. Level 3 still maps to "3", and index 2 still maps to "Character2". The defaults stay the same: 0 for stars and 0 for not owned. `Setowned` still writes 1, and every setter still calls `PlayerPrefs.Save()`. The public signatures do not change, so the shop code that calls `Getowned(i + 1)` and `Setowned(index)` compiles as before. So does the level-completion code that pairs `GetStar` with `SetStar(currentLevel, Library.heart)`.

For example, `SetStar(3, 2)` currently writes 2 under "3" and `GetStar(3)` reads it back. After the refactor both go through `StarKey(3)`, which returns "3", so the result is identical. A test should round-trip a star value and an ownership flag. It should also confirm that `Setowned(0)` writes "Character0" and leaves the selected-character key "Character" untouched.

@@ -10,6 +10,19 @@
     public static Vector3 SavePosition;
     private static int totalLevel = 10;
     public static int heart = 3;
+
+    private static string StarKey(int level)
+    {
+        // The key is just the level number, for example "3".
+        return level.ToString();
+    }
+
+    private static string OwnedKey(int index)
+    {
+        // Ownership keys append the index, such as "Character2", and are separate from the plain
+        // "Character" key that stores the selected index.
+        return "Character" + index;
+    }
     public static Color HexColor(string color)
     {
         Color mycolor = Color.white;
@@ -70,26 +83,23 @@
     }
     public static int GetStar(int level)
     {
-        // The key is just the level number, for example "3".
-        return PlayerPrefs.GetInt(level.ToString(), 0);
+        return PlayerPrefs.GetInt(StarKey(level), 0);
     }
 
     public static void SetStar(int level,int star)
     {
-        PlayerPrefs.SetInt(level.ToString(),star);
+        PlayerPrefs.SetInt(StarKey(level),star);
         PlayerPrefs.Save();
     }
     //To Shop
     public static int Getowned(int index)
     {
-        // Ownership keys append the index, such as "Character2", and are separate from the plain
-        // "Character" key that stores the selected index.
-        return PlayerPrefs.GetInt("Character" + index, 0);
+        return PlayerPrefs.GetInt(OwnedKey(index), 0);
     }
 
     public static void Setowned(int index)
     {
-        PlayerPrefs.SetInt("Character" + index, 1);
+        PlayerPrefs.SetInt(OwnedKey(index), 1);
         PlayerPrefs.Save();
     }
 
